AudioTriggerListener finds the scene's AudioTrigger objects in Start and again in OnDestroy using the old untyped lookup. It gets back a plain Object array and casts each element with `as`. Both places should use a typed lookup that returns AudioTrigger objects directly. Subscribing and unsubscribing must stay exactly as they are: the same triggers, the same handler, at the same times.

Today the listener asks the engine for every AudioTrigger by passing `typeof(AudioTrigger)` to FindObjectsOfType. The result is typed as `Object[]`. The loop then walks those as `Object b` and turns each one back into an AudioTrigger with `b as AudioTrigger` before touching `AudioEffect`. The same pattern appears twice: in Start, where the handler is attached with `+=`, and in OnDestroy, where it is detached with `-=`. The type is therefore stated three times per loop. The `as` cast would quietly yield null for a mismatched element, and that null would only surface as a NullReferenceException on the next line. It cannot actually mismatch, because the query is already filtered by type. That is exactly why the cast is noise a reader has to reason through.

UnityEngine offers a generic FindObjectsOfType that returns `AudioTrigger[]` directly. The file already relies on the generic style elsewhere through `GetComponent<AudioLowPassFilter>()`, so the typed form matches how the rest of the class queries the engine. With a typed array, the foreach can declare `AudioTrigger childaudio` itself, and the separate cast line disappears.

I considered keeping the non-generic call and only changing the loop variable to `AudioTrigger`, which would let foreach do an explicit cast. That still hides a conversion inside the loop header and keeps the untyped array, so it only moves the awkwardness. I also considered a small shared helper for the two loops. The two loops differ only in `+=` versus `-=`, and a helper taking a flag would be less clear than two three-line loops. I keep them separate.

Both places must change together. Otherwise Start and OnDestroy would read differently, and someone might suspect they can find different objects. They cannot: both versions of the call return the loaded, active AudioTrigger instances. The set the handler is attached to and later detached from stays the same. In the Start loop I keep the `//set listen variable` comment and drop only the blank line that followed the comment. The comment above the query about reaching all active assets remains true.

Take a scene with two AudioTrigger objects. Under the present lines, `objects` holds two entries, each is cast, and each trigger's `AudioEffect` gains one handler in Start and loses it in OnDestroy. Under the new lines, `triggers` holds the same two AudioTriggers, with one subscription each and one removal each. With no triggers in the scene, both versions get an empty array and the loop body never runs. A component added with only `pitchuplisten` set, or with no listen flags at all, subscribes exactly as before. A test should check that firing a trigger's event after Start reaches the listener, and that after the listener is destroyed the event no longer reaches it.

@@ -55,12 +55,10 @@
 		orgVolume=audio.volume;
 		
 		//built in function that goes out to ALL the active assets in the game
-		Object[] objects= FindObjectsOfType(typeof(AudioTrigger));
-		foreach(Object b in objects)
+		AudioTrigger[] triggers= FindObjectsOfType<AudioTrigger>();
+		foreach(AudioTrigger childaudio in triggers)
 		{
-			AudioTrigger childaudio=b as AudioTrigger;
 			//set listen variable
-
 			childaudio.AudioEffect+=HandleAudioTrigger_AudioEffect;
 		}
 		
@@ -88,10 +86,9 @@
 	
 	void OnDestroy()
 	{
-		Object[] objects= FindObjectsOfType(typeof(AudioTrigger));
-		foreach(Object b in objects)
+		AudioTrigger[] triggers= FindObjectsOfType<AudioTrigger>();
+		foreach(AudioTrigger childaudio in triggers)
 		{
-			AudioTrigger childaudio=b as AudioTrigger;
 			childaudio.AudioEffect-=HandleAudioTrigger_AudioEffect;
 		}
 	}
